The cup picker and the team-selection screen are built from copy-pasted drawing code. Each cup's rectangle is spelled out twice, once for the picture and once for its invisible button. The four cup buttons repeat the same settings and load steps. The back button is duplicated between the two screens, and the "you:" and "opp:" rows are drawn as two near-identical blocks. Moving a cup or adjusting a row means editing several lines that must stay in step, and it is easy to miss one. Please fold these repeats together so that each layout fact is stated once. What the player sees and what each click does must not change.

Both screens are written the way immediate-mode GUI code often grows: every widget carries its full rectangle inline, multiplied out by gameGlobals.gScreenSize. In selectGameTypeGUI the four cup pictures are drawn with GUI.DrawTexture at horizontal offsets -230, -110, +10 and +130 from the screen centre. Each one is 100x300 units at a vertical offset of -170. Inside the isAppLoadAnotherLevel block the same four rectangles are written out again for the invisible "none"-style buttons. So every cup position appears twice, in two long expressions that have to agree. If they drift, the clickable area no longer sits on the picture.

The button bodies repeat too. Each one sets gQuickMatchType, sets gIsToKeepBallInFront and calls loadGameScene. The only differences are the type number, which runs 0 to 3 in picture order, and the flag, which is false only for type 2. Each condition also repeats the same `&& !isLevelLoading` tail. The fantasy cup wraps its button in a separate `if (gameGlobals.gIsFantasyCupUnlocked)` block.

The back button is a third copy-paste. The same 64x64 "prev_button" at (12, Screen.height-66) loads "StartMenu" in selectGameTypeGUI and again near the end of selectTeamGUI. On the team screen, the "you:" and "opp:" rows are two parallel sets of statements: two boxes, two captions, then two guarded name-and-flag pairs. They differ only in the vertical offset (259 against 289), the caption, and which team id they read.

I plan to give each repeated fact one home. A cupRect helper takes the horizontal offset in units and returns the 100x300 rectangle. The four DrawTexture calls and the buttons both use it, so a cup's picture and its hit area come from the same numbers. A cupButton helper draws the invisible button on that rectangle and returns the click result combined with !isLevelLoading. A selectCup helper takes the quick match type and the keep-ball-in-front flag, stores them on gameGlobals and calls loadGameScene. A drawBackButton helper replaces both back buttons. A drawChosenTeamRow helper takes the start point, the row's offset in units, the caption and the team id, and draws one row.

The order of evaluation inside cupButton matters. The original writes `GUI.Button(...) && !isLevelLoading`. The button is therefore always drawn and always consumes its events, and only the resulting action is suppressed while a load is running. The comment above the block says exactly that. cupButton keeps the same operand order, so the button is still drawn while isLevelLoading is set. Putting !isLevelLoading first would skip drawing the button during a load and let clicks pass through to whatever lies underneath.

The fantasy cup becomes `if (gameGlobals.gIsFantasyCupUnlocked && cupButton(130))`. Because of short-circuiting, the button is still not drawn at all while the cup is locked, which matches the old nested if. The picture itself is still drawn unconditionally through cupRect(130), as the existing comment says.

For the row helper I use the fact that the offsets in the two rows line up the same way. The box and the team name sit at the row offset, the caption one unit above it, and the flag two units below it. For "you:" that gives 259, 258, 259 and 261. For "opp:" it gives 289, 288, 289 and 291, which are exactly the numbers written today. The helper computes `(rowY-1)*gameGlobals.gScreenSize` and `(rowY+2)*gameGlobals.gScreenSize`, which give the same products as the literal 258 and 291 forms. The check that teamId is not -1 keeps the rule that an unchosen slot shows only its box and caption.

One thing does change here: draw order. Today both boxes are drawn, then both captions, then the names and flags. With the helper, row one is drawn completely before row two. Within a row the order is still box, caption, name, flag, so the caption and name still sit on top of their own box. Rows are 30 units apart and the tallest element is 27 units high, starting one unit above the row, so nothing from one row reaches the other. Nothing moves on screen.

I considered a table of cup offsets, textures and types iterated in a loop. It would shorten things further, but the fantasy cup has its unlock condition and the real cup has its inverted flag. A loop would then need per-entry special cases, which hides the two rules the comments call out. Four explicit calls to small helpers keep each special case readable on its own line, and the "Quick match types run 0 to 3 in picture order" comment stays next to them.

I leave the skin-selection chain in Start alone. It repeats Resources.Load calls, but that is a different concern from the screen layout, and it is not part of this cleanup. The coroutine, selectTeam and the team grid loop also keep their current shape.

A worked example: at gScreenSize 2 on a 1920-wide screen, the beginners cup is drawn today at x = 960 - 230*2 = 500. cupRect(-230) computes 960 + (-230)*2 = 500, with width 200 and height 600 as before. Clicking it still sets gQuickMatchType to 0 and gIsToKeepBallInFront to true and starts loadAdsAndGameScene. Clicking the real cup through selectCup(2, false) still turns gIsToKeepBallInFront off. On the team screen at gScreenSize 1 on 1280x720, startPointY is 200. The "opp:" caption lands at y = 200 + 288 = 488 today, and at 200 + (289-1)*1 = 488 through the helper.

Some assumptions deserve a check. selectCup takes an int, which assumes gQuickMatchType accepts an int assignment. Today it is assigned the literals 0 to 3, so it is probably an int field, but the declaration should be confirmed. Likewise, drawChosenTeamRow takes the team ids as ints, and they are compared against -1 and used as array indices, which fits. Scene setup only assigns guiSkin and the four cup textures, and none of those public fields change, so outside wiring is unaffected.

The cup example comment moves onto cupRect, where the offsets now live, and is reworded to say it measures from the screen centre. The "Invisible buttons" comment stays above the block because it is still true there. A test, or a careful manual pass, should confirm that each cup's button rectangle equals its picture rectangle at several scales. It should also confirm that a locked fantasy cup ignores clicks, and that a second cup click during a load does nothing while the buttons keep drawing. Both back buttons should still return to "StartMenu", and the two chosen-team rows should show names and flags only after a team id is set.

@@ -146,6 +146,14 @@
 	{
 	}
 
+	// back button, shared by the team screen and the cup picker
+	private void drawBackButton()
+	{
+		if( GUI.Button(new Rect(12*gameGlobals.gScreenSize, Screen.height-66*gameGlobals.gScreenSize,64*gameGlobals.gScreenSize,64*gameGlobals.gScreenSize),string.Empty,guiSkin.FindStyle("prev_button"))) {
+			Application.LoadLevel("StartMenu");
+		}
+	}
+
 	/// <summary>
 	/// Records the target and flips the flag that shows the next button. No scene is loaded here;
 	/// in the championship the next button loads appLoadWhichLevel, a quick match goes on to the
@@ -177,52 +185,35 @@
 	// gui to select game type
 	private void selectGameTypeGUI()
 	{
-		// The four cup pictures are 100x300 units at offsets -230, -110, +10 and +130 from the
-		// screen centre, with 20-unit gaps. For example, at gScreenSize 2 on a 1920-wide screen
-		// the first starts at x = 960 - 460 = 500.
-		GUI.DrawTexture(new Rect(Screen.width/2 - 230*gameGlobals.gScreenSize, Screen.height/2 - 170*gameGlobals.gScreenSize, 100*gameGlobals.gScreenSize, 300*gameGlobals.gScreenSize), beginnersCupTexture);
-		GUI.DrawTexture(new Rect(Screen.width/2 - 110*gameGlobals.gScreenSize, Screen.height/2 - 170*gameGlobals.gScreenSize, 100*gameGlobals.gScreenSize, 300*gameGlobals.gScreenSize), magnetoCupTexture);
-		GUI.DrawTexture(new Rect(Screen.width/2 + 10*gameGlobals.gScreenSize, Screen.height/2 - 170*gameGlobals.gScreenSize, 100*gameGlobals.gScreenSize, 300*gameGlobals.gScreenSize), realCupTexture);
-		GUI.DrawTexture(new Rect(Screen.width/2 + 130*gameGlobals.gScreenSize, Screen.height/2 - 170*gameGlobals.gScreenSize, 100*gameGlobals.gScreenSize, 300*gameGlobals.gScreenSize), fantasyCupTexture);
-
-		if( GUI.Button(new Rect(12*gameGlobals.gScreenSize, Screen.height-66*gameGlobals.gScreenSize,64*gameGlobals.gScreenSize,64*gameGlobals.gScreenSize),string.Empty,guiSkin.FindStyle("prev_button"))) {
-			Application.LoadLevel("StartMenu");
-		}
+		GUI.DrawTexture(cupRect(-230), beginnersCupTexture);
+		GUI.DrawTexture(cupRect(-110), magnetoCupTexture);
+		GUI.DrawTexture(cupRect(10), realCupTexture);
+		GUI.DrawTexture(cupRect(130), fantasyCupTexture);
+
+		drawBackButton();
 
 		// Invisible "none"-style buttons on the same rectangles make the pictures clickable. A
 		// click is ignored while isLevelLoading is set, but the button is still drawn.
 		if( isAppLoadAnotherLevel )
-		{	
-			if (GUI.Button (new Rect (Screen.width / 2 - 230 * gameGlobals.gScreenSize, Screen.height / 2 - 170 * gameGlobals.gScreenSize, 100 * gameGlobals.gScreenSize, 300 * gameGlobals.gScreenSize), string.Empty, guiSkin.FindStyle ("none")) && !isLevelLoading) {
-				// Quick match types run 0 to 3 in picture order. Only type 2 turns
-				// gIsToKeepBallInFront off.
-				gameGlobals.gQuickMatchType = 0; // beginners
-				gameGlobals.gIsToKeepBallInFront = true;
-				loadGameScene();
-
-			}
-
-			if (GUI.Button (new Rect (Screen.width / 2 - 110 * gameGlobals.gScreenSize, Screen.height / 2 - 170 * gameGlobals.gScreenSize, 100 * gameGlobals.gScreenSize, 300 * gameGlobals.gScreenSize), string.Empty, guiSkin.FindStyle ("none")) && !isLevelLoading) {
-				gameGlobals.gQuickMatchType = 1; // magneto
-				gameGlobals.gIsToKeepBallInFront = true;
-				loadGameScene();
-			}
-
-
-			if (GUI.Button (new Rect (Screen.width / 2 + 10 * gameGlobals.gScreenSize, Screen.height / 2 - 170 * gameGlobals.gScreenSize, 100 * gameGlobals.gScreenSize, 300 * gameGlobals.gScreenSize), string.Empty, guiSkin.FindStyle ("none")) && !isLevelLoading) {
-				gameGlobals.gQuickMatchType = 2; // real
-				gameGlobals.gIsToKeepBallInFront = false;
-				loadGameScene();
+		{
+			// Quick match types run 0 to 3 in picture order. Only type 2 turns
+			// gIsToKeepBallInFront off.
+			if (cupButton(-230)) {
+				selectCup(0, true); // beginners
+			}
+
+			if (cupButton(-110)) {
+				selectCup(1, true); // magneto
+			}
+
+			if (cupButton(10)) {
+				selectCup(2, false); // real
 			}
 
 			// The fantasy picture is always drawn, but it only becomes clickable once
 			// gIsFantasyCupUnlocked is set.
-			if (gameGlobals.gIsFantasyCupUnlocked) {
-				if (GUI.Button (new Rect (Screen.width / 2 + 130 * gameGlobals.gScreenSize, Screen.height / 2 - 170 * gameGlobals.gScreenSize, 100 * gameGlobals.gScreenSize, 300 * gameGlobals.gScreenSize), string.Empty, guiSkin.FindStyle ("none")) && !isLevelLoading) {
-					gameGlobals.gQuickMatchType = 3; // fantasty
-					gameGlobals.gIsToKeepBallInFront = true;
-					loadGameScene();
-				}
+			if (gameGlobals.gIsFantasyCupUnlocked && cupButton(130)) {
+				selectCup(3, true); // fantasy
 			}
 
 			storeGUI.storeTeamSelectGUI();
@@ -265,6 +256,30 @@
 		// Run as a coroutine, so the ad waits span frames instead of blocking OnGUI.
 		StartCoroutine (loadAdsAndGameScene ());
 	}
+
+	/// <summary>
+	/// Rectangle of a 100x300-unit cup picture, offsetX units from the screen centre. The cups use
+	/// offsets -230, -110, +10 and +130, with 20-unit gaps. For example, at gScreenSize 2 on a
+	/// 1920-wide screen the first starts at x = 960 - 460 = 500.
+	/// </summary>
+	private Rect cupRect(int offsetX)
+	{
+		return new Rect(Screen.width/2 + offsetX*gameGlobals.gScreenSize, Screen.height/2 - 170*gameGlobals.gScreenSize, 100*gameGlobals.gScreenSize, 300*gameGlobals.gScreenSize);
+	}
+
+	// The button is drawn first, so it still shows while isLevelLoading blocks the click.
+	private bool cupButton(int offsetX)
+	{
+		return GUI.Button (cupRect(offsetX), string.Empty, guiSkin.FindStyle ("none")) && !isLevelLoading;
+	}
+
+	// stores the chosen cup and starts loading the game scene
+	private void selectCup(int quickMatchType, bool keepBallInFront)
+	{
+		gameGlobals.gQuickMatchType = quickMatchType;
+		gameGlobals.gIsToKeepBallInFront = keepBallInFront;
+		loadGameScene();
+	}
 	
 	// gui to selecg team
 	private void selectTeamGUI()
@@ -275,23 +290,8 @@
 		int startPointY = Screen.height/2-(int)(160 * gameGlobals.gScreenSize);
 		
 		// your team and enemy team
-		GUI.Box(new Rect(startPointX+281*gameGlobals.gScreenSize,startPointY+259*gameGlobals.gScreenSize,185*gameGlobals.gScreenSize,26*gameGlobals.gScreenSize),GUIContent.none,guiSkin.FindStyle("tablesrowback"));
-		GUI.Box(new Rect(startPointX+281*gameGlobals.gScreenSize,startPointY+289*gameGlobals.gScreenSize,185*gameGlobals.gScreenSize,26*gameGlobals.gScreenSize),GUIContent.none,guiSkin.FindStyle("tablesrowback"));
-
-		GUI.Label(new Rect(startPointX+205*gameGlobals.gScreenSize,startPointY+258*gameGlobals.gScreenSize,100*gameGlobals.gScreenSize,27*gameGlobals.gScreenSize),"you:",guiSkin.FindStyle("CarterOne32"));
-		GUI.Label(new Rect(startPointX+205*gameGlobals.gScreenSize,startPointY+288*gameGlobals.gScreenSize,100*gameGlobals.gScreenSize,27*gameGlobals.gScreenSize),"opp:",guiSkin.FindStyle("CarterOne32"));
-
-		if( gameGlobals.gMyTeamId != -1 )
-		{
-			GUI.Label(new Rect(startPointX+340*gameGlobals.gScreenSize,startPointY+259*gameGlobals.gScreenSize,100*gameGlobals.gScreenSize,27*gameGlobals.gScreenSize),gameGlobals.gTeamList[gameGlobals.gMyTeamId].longName ,guiSkin.FindStyle("CarterOne32"));
-			GUI.DrawTexture(new Rect(startPointX+283*gameGlobals.gScreenSize,startPointY+261*gameGlobals.gScreenSize,32*gameGlobals.gScreenSize,22*gameGlobals.gScreenSize), gameGlobals.smallFlagtextures[gameGlobals.gMyTeamId]);
-		}
-		
-		if( gameGlobals.gOppTeamId != -1 )
-		{
-			GUI.Label(new Rect(startPointX+340*gameGlobals.gScreenSize,startPointY+289*gameGlobals.gScreenSize,100*gameGlobals.gScreenSize,27*gameGlobals.gScreenSize),gameGlobals.gTeamList[gameGlobals.gOppTeamId].longName ,guiSkin.FindStyle("CarterOne32"));
-			GUI.DrawTexture(new Rect(startPointX+283*gameGlobals.gScreenSize,startPointY+291*gameGlobals.gScreenSize,32*gameGlobals.gScreenSize,22*gameGlobals.gScreenSize), gameGlobals.smallFlagtextures[gameGlobals.gOppTeamId]);
-		}
+		drawChosenTeamRow(startPointX, startPointY, 259, "you:", gameGlobals.gMyTeamId);
+		drawChosenTeamRow(startPointX, startPointY, 289, "opp:", gameGlobals.gOppTeamId);
 	
 		// the box where teams are inserted
 		bayrakCercevePosition.x = -200; // don't show teams
@@ -336,9 +336,7 @@
 		}
 		
 		// back button
-		if( GUI.Button(new Rect(12*gameGlobals.gScreenSize, Screen.height-66*gameGlobals.gScreenSize,64*gameGlobals.gScreenSize,64*gameGlobals.gScreenSize),string.Empty,guiSkin.FindStyle("prev_button"))) {
-			Application.LoadLevel("StartMenu");
-		}
+		drawBackButton();
 		
 		// next button
 		if( isAppLoadAnotherLevel )
@@ -356,6 +354,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one chosen-team row under the table; rowY is the row's top in units below
+	/// startPointY. The caption sits one unit higher and the flag two units lower. The name and
+	/// flag appear only once teamId is not -1.
+	/// </summary>
+	private void drawChosenTeamRow(int startPointX, int startPointY, int rowY, string caption, int teamId)
+	{
+		GUI.Box(new Rect(startPointX+281*gameGlobals.gScreenSize,startPointY+rowY*gameGlobals.gScreenSize,185*gameGlobals.gScreenSize,26*gameGlobals.gScreenSize),GUIContent.none,guiSkin.FindStyle("tablesrowback"));
+		GUI.Label(new Rect(startPointX+205*gameGlobals.gScreenSize,startPointY+(rowY-1)*gameGlobals.gScreenSize,100*gameGlobals.gScreenSize,27*gameGlobals.gScreenSize),caption,guiSkin.FindStyle("CarterOne32"));
+
+		if( teamId != -1 )
+		{
+			GUI.Label(new Rect(startPointX+340*gameGlobals.gScreenSize,startPointY+rowY*gameGlobals.gScreenSize,100*gameGlobals.gScreenSize,27*gameGlobals.gScreenSize),gameGlobals.gTeamList[teamId].longName ,guiSkin.FindStyle("CarterOne32"));
+			GUI.DrawTexture(new Rect(startPointX+283*gameGlobals.gScreenSize,startPointY+(rowY+2)*gameGlobals.gScreenSize,32*gameGlobals.gScreenSize,22*gameGlobals.gScreenSize), gameGlobals.smallFlagtextures[teamId]);
+		}
+	}
+
 	// select team
 	private void selectTeam(int id)
 	{
